When a pump DTO cannot be turned back into an entity, the error that comes out does not say which pump was at fault or whether its seals, manufacturer, nozzles or printer caused it. In a list of pumps that makes the bad record hard to find. A failure in one of those four parts should raise an InvalidOperationException naming the pump and the part, with the original error kept inside. Any failure in a list should also give the pump's place in it. Seal and nozzle errors should surface while their own pump is being rebuilt. Pumps that convert today must still convert.

Morfar rebuilds a pump through one long fluent chain, and four of the arguments in that chain are themselves conversions done by other projections: the seals, the manufacturer, the nozzles and the printer. Whatever one of those conversions throws leaves Morfar untouched. The person reading the error gets the message of the innermost failure and a stack trace, but neither Numero nor Id of the pump being rebuilt, although both are at hand on the DTO.

Timing makes this worse for seals and nozzles. The comment above the chain says they are handed to the builder as deferred sequences, so the work for each seal or nozzle runs only when something enumerates the sequence. That may be the builder, or it may be code that runs well after Morfar has returned; which one has to be checked in the builder. A try block placed around the conversion alone catches nothing in the deferred case, because the call returns before any element is built. Any useful context therefore has to start with building those two collections on the spot.

MorfarCollection adds a second gap. It is a lazy query over the list, so the failure appears while the caller enumerates, and nothing in it tells the second pump from the fourth. Number and Id are not always enough to settle that either: pumps that are being entered for the first time probably have an empty Id, and a badly filled DTO may have a useless Numero. The place in the list is the one identification that always exists.

I settle on a small private method that runs one part of the pump and, if it throws, raises an InvalidOperationException saying which part of which pump failed, with the original message appended and the original exception as InnerException. Each of the four delegated conversions goes through it. For the nozzles I also put empresaReferencia in the text, since the file's own description says each nozzle's product is picked from the company product list, and a wrong company reference is one of the first things I would want to rule out. The collection gets a similar wrapper that adds the position and the total.

A single try block around the whole chain is the obvious alternative. It would name the pump, but not the part, and the part is what tells someone whether to look at the printer or at the nozzles. Another option is to attach the details to the exception's Data dictionary and rethrow, which keeps the exception type. I decide against that because the details would show up only where somebody thinks to print Data, while a message is seen wherever errors are shown at all.

Take a pump with Numero 3 and Id "a1", second in a list of five, converted with empresaReferencia "7", and suppose a nozzle conversion throws with the message "Sequence contains no matching element". Under the present lines that bare sentence is all that comes out, at whatever moment the nozzles are enumerated. Under the new ones the message reads "Falha ao montar o item 2 de 5 da lista de bombas: Falha ao montar os bicos (empresa '7') da bomba 3 (Id 'a1'): Sequence contains no matching element". Calling Morfar directly on the same DTO gives the same text from the second "Falha" onwards.

The price is the exception type. Code that catches a specific exception from these conversions now meets an InvalidOperationException and has to look at InnerException, or at GetBaseException for the list case, where there can be two layers. I accept that because it is the point of the work, but handlers around pump saving still have to be checked for such a catch. Errors thrown by the builder itself, for instance by Criar, keep their type when a single pump is converted; only the list wrapper touches them, because there the position is worth having for every kind of failure.

Successful conversions should look the same to the caller. The order in which the chain evaluates its arguments does not change, a BombaDtoNull still gives null, and an empty list of pumps still gives an empty sequence. The list result also remains lazy, with each pump rebuilt on enumeration. The one difference on the good path is that the builder receives finished lists of seals and nozzles, so enumerating them twice yields the same objects and does not rebuild them.

The method that wraps a part reads Numero and Id from the DTO inside its catch block, so I check that this cannot fail in turn. It cannot for a missing pump, because the chain reads bomba.Id before it reaches the first wrapped part. A null entry in a list that gets past the BombaDtoNull check would fail at that earlier read, and the list wrapper, which never touches the DTO, would then report its position.

Tests should pin down the messages and the nesting: a failing nozzle in a single pump gives an InvalidOperationException with number, Id and company, and the original exception as InnerException; the same pump inside a list adds its one-based position and the total. A further test should show that the nozzle failure comes out of Morfar itself, before anyone enumerates the entity's nozzles. One more should confirm that calling MorfarCollection on a list with a bad pump throws nothing until enumeration, and that the pumps ahead of the bad one are still delivered.

@@ -4,7 +4,8 @@
  * fills the DTO directly instead of going through EntityProjection. Morfar needs the company
  * reference and the list of ProdutoServicoEmpresa entities because it passes both to
  * BicoProjection.MorfarCollection, which picks each nozzle's product from that list. A null entity
- * and a BombaDtoNull correspond to each other.
+ * and a BombaDtoNull correspond to each other. A part that fails while a pump is rebuilt raises an
+ * InvalidOperationException that names the pump and the part and keeps the cause inside.
  */
 using MelriRa.Application.Core.Projections.CadastrosProjection.Grupos;
 using MelriRa.Application.Core.Projections.CadastrosProjection.Pessoas;
@@ -13,6 +14,7 @@
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos;
 using MelriRa.Infrastructure.Crosscutting;
 using MelriRa.Infrastructure.Crosscutting.Helper;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -57,21 +59,23 @@
         public static Bomba Morfar(this BombaDto bomba, string empresaReferencia, IEnumerable<ProdutoServicoEmpresa> produtosServicosEmpresa)
         {
             // Fabricante is rebuilt with Morfar(false) and set as the pump's PessoaReferencia, and
-            // Tipo goes back as TipoMedicao. Seals and nozzles are passed on as the deferred
-            // sequences that their collection methods return.
+            // Tipo goes back as TipoMedicao. Seals and nozzles are built into lists here, so that
+            // a failure in one of them surfaces inside MontarParte and not when the builder or a
+            // later reader enumerates them.
             return bomba.Is<BombaDtoNull>() ?
                    null as Bomba :
                    FluentFactory<BombaBuilder>.Init()
                        .SetarId(bomba.Id)
                        .SetarAtivo(bomba.Ativo)
-                       .SetarLacres(bomba.Lacres.MorfarCollection())
+                       .SetarLacres(MontarParte(bomba, "os lacres", () => bomba.Lacres.MorfarCollection().ToList()))
                        .SetarNumero(bomba.Numero)
                        .SetarModelo(bomba.Modelo)
                        .SetarNumeroSerie(bomba.NumeroSerie)
-                       .SetarPessoaReferencia(bomba.Fabricante.Morfar(false))
+                       .SetarPessoaReferencia(MontarParte(bomba, "o fabricante", () => bomba.Fabricante.Morfar(false)))
                        .SetarTipoMedicao(bomba.Tipo)
-                       .SetarBicos(bomba.Bicos.MorfarCollection(empresaReferencia, produtosServicosEmpresa))
-                       .SetarImpressora(bomba.Impressora.Morfar())
+                       .SetarBicos(MontarParte(bomba, string.Format("os bicos (empresa '{0}')", empresaReferencia),
+                           () => bomba.Bicos.MorfarCollection(empresaReferencia, produtosServicosEmpresa).ToList()))
+                       .SetarImpressora(MontarParte(bomba, "a impressora", () => bomba.Impressora.Morfar()))
                        .Criar();
         }
 
@@ -79,12 +83,44 @@
         {
             var bombasList = bombas.ToListEmptyWhenNull();
             // Every pump receives the same empresaReferencia and product list, and each pump is
-            // rebuilt when the result is enumerated.
+            // rebuilt when the result is enumerated. A pump that fails stops the enumeration with
+            // an error that gives its place in the list.
+            var total = bombasList.Count();
             return bombasList.Any() ?
-                   from bomba in bombasList
-                   select
-                      bomba.Morfar(empresaReferencia, produtosServicosEmpresa) :
+                   bombasList.Select((bomba, indice) =>
+                      MorfarItem(bomba, indice + 1, total, empresaReferencia, produtosServicosEmpresa)) :
                    Enumerable.Empty<Bomba>();
+        }
+
+        private static Bomba MorfarItem(BombaDto bomba, int posicao, int total, string empresaReferencia, IEnumerable<ProdutoServicoEmpresa> produtosServicosEmpresa)
+        {
+            try
+            {
+                return bomba.Morfar(empresaReferencia, produtosServicosEmpresa);
+            }
+            catch (Exception ex)
+            {
+                throw FalhaAoMontar(string.Format("o item {0} de {1} da lista de bombas", posicao, total), ex);
+            }
+        }
+
+        private static T MontarParte<T>(BombaDto bomba, string parte, Func<T> montar)
+        {
+            try
+            {
+                return montar();
+            }
+            catch (Exception ex)
+            {
+                throw FalhaAoMontar(string.Format("{0} da bomba {1} (Id '{2}')", parte, bomba.Numero, bomba.Id), ex);
+            }
+        }
+
+        private static InvalidOperationException FalhaAoMontar(string alvo, Exception causa)
+        {
+            // The cause's own message is repeated in the text, so it is seen even where only the
+            // outer message is shown.
+            return new InvalidOperationException(string.Format("Falha ao montar {0}: {1}", alvo, causa.Message), causa);
         }
     }
 }
